The generated OpenAPI document treats property names as free text. The $select option on the list and single-entity reads, and the propertyName path parameter of the property value read, are plain strings, although the table's columns are known while the document is built. Tools therefore cannot offer the valid names or catch a misspelled one.

Please describe $select as a comma-separated list of the table's own property names, and propertyName as exactly one of them. The request URLs must stay the same. One extra schema per readable table is acceptable; tables without get should gain nothing.

The description already knows every column of a table. While the column loop runs, each name goes into the object schema as a property through object1.U(textSanitize). Yet the places where a client has to send a property name back say nothing about which names exist. The list read and the single-entity read both declare $select with a schema of type string, and the property value path declares propertyName the same way.

That is a gap in the document rather than in the service. Someone reading it can find the names by following the entity schema, but a tool that builds a form or a typed client from a parameter looks only at that parameter's schema. With type string it can offer an empty text box and nothing more, and a typo in a name looks perfectly valid to it.

The list description for $select even says in words that the value is a comma-separated list of properties. OpenAPI 3.0 has a direct way to say this: a query parameter with an array schema, style form and explode false is serialised as one parameter with its values joined by commas. So the type can carry what the prose already promises, and the request on the wire keeps its shape.

The explode flag is the detail that matters most. For style form the default is explode true, which would make a generated client send $select=Id&$select=Name. That is a different request from the one described today, and I have no reason to think the service reads it. I write explode as false explicitly, and style as form too, so the intent is visible in the output.

Take a table Orders with columns Id, Name and Total that allows get. Today the list's $select parameter carries the schema {"type":"string"}, so Id,Name and Id,Nmae are equally acceptable to a validator. With the new lines the schema is an array whose items refer to a string schema with the enum ["Id","Name","Total"]. The selection Id and Name still goes out as $select=Id,Name, while Nmae is now recognisably wrong before any request is made.

The propertyName path parameter is simpler, because it takes exactly one name. Its schema becomes a direct reference to the same list of names, with no array around it. For Orders, the value Total matches and the value Totals does not, where the present schema accepts both. The parameter stays required and keeps its description, The property name.

The names could be written inline at each parameter. I prefer one schema per table in this.k, because a table with a key may need the list three times, and a wide table would then repeat a long enum in each place. A named schema also gives client generators one type to share between the three parameters instead of three anonymous ones. Its name is the table name with _propertyName appended, passed through p(), and one local variable holds the result so that the definition and every reference agree.

A suffixed name can in principle clash with a table that really has that name. I accept that, since a clash needs one table called Orders and another called Orders_propertyName in the same document, which is improbable. Adding a uniqueness check for this alone would be more machinery than the case deserves.

Only get operations refer to the names. A table whose methods are just post, for instance, would end up with a schema that nothing points to, and some generators turn every schema into a class. So I look through methods for get first, using the same UnV.pJ comparison that the operations use, and write the extra schema only if it is found. I do this before the operations are built instead of inside the get branch, because a repeated get entry would otherwise write the same schema key twice.

The names are gathered in the existing column loop, next to the line that opens the property, and from the same textSanitize value. That keeps the enum in step with the keys of the entity schema by construction, in the same order. Reading the column list a second time would work as well, but it would put the same conversion in two places that could drift apart. All columns are included, keys as well as ordinary ones, because both can be selected or read.

The two $select parameters differ only in their description: the list has the long text about leaving the field empty, and the single-entity read says Select structural property. I put the common part in one small private method that takes the description as an argument. Both texts stay word for word as they are. Having style, explode and the reference in a single place means the list and the single read cannot end up serialising the option differently.

I leave $orderby and $filter as strings. An $orderby value pairs a name with a direction, as in the existing example Name ASC, so the plain list of names would reject legitimate values, and listing every combination would assume more about the accepted syntax than these lines establish. $filter is an expression and has no finite set of values at all. The comment above the list parameters counts $select among the strings, so it has to be corrected along with the code.

There is a visible effect for people who regenerate clients. An argument that used to be a string for $select probably becomes a collection of enum values, and propertyName probably becomes an enum. That is the purpose of the work, and it concerns only newly generated code: a client already in use keeps sending the same text. These lines produce a description only, so whether the service itself accepts a given name is not affected by them.

A test should build a document for a table with get and a key, parse it as JSON, and check that the enum equals the property keys of the entity schema in order. It should check that both $select parameters are arrays with explode false, and that they and propertyName refer to a schema that exists. A second case with a table that allows only post should find no names schema. A third, with get listed alongside the other methods in any position, should find exactly one. It is also worth asserting that the $orderby schema is still a plain string, since that is a deliberate limit and not an oversight.

@@ -310,7 +310,26 @@
         }
 
         /// <summary>
-        /// Describes one table element: builds its object schema from the odata:c lists and adds
+        /// Writes one $select query parameter into an open parameters array. The value is an array
+        /// of names taken from the schema called nameSchema. Example: choosing Id and Name is sent
+        /// as $select=Id,Name.
+        /// </summary>
+        private static void AddSelectParameter(wTB target, string nameSchema, string description)
+        {
+            target.J().U("name", "$select").U("in", "query");
+            // explode must be false: the default for form would repeat $select once per name
+            // instead of joining the names with commas.
+            target.U("style", "form").X("explode", "false", false);
+            target.U("schema").J();
+            target.U("type", "array");
+            target.U("items").J().U("$ref", SchemaPrefix + nameSchema).U();
+            target.U();
+            target.U("description", description).U();
+        }
+
+        /// <summary>
+        /// Describes one table element: builds its object schema from the odata:c lists, adds a
+        /// string schema listing the column names when odata:methods holds get, and adds
         /// paths for the methods named in odata:methods. Nothing is written unless the column list
         /// and methods are non-empty and odata:table is non-null. Listed get and post go on the
         /// collection path. Delete and put go there when supportsUpdateDelete is true, and
@@ -333,6 +352,10 @@
             {
                 wTB object1 = new wTB();
                 wTB requiredNames = null;
+                // columnNames collects every column name, in column order, as a JSON array; it is
+                // closed and used only when the table allows get.
+                wTB columnNames = new wTB();
+                columnNames.S();
 
                 object1.J().U("type", "object");
                 object1.U("properties").J();
@@ -356,6 +379,9 @@
                     int num1 = UnV.pT( wYT.i( element , "odata:csize" , index ) , -1 );
                     string index4 = wYT.i(element, "odata:cdescription", index);
 
+                    // The same name is the property key and the value that $select and propertyName
+                    // accept.
+                    columnNames.X(textSanitize);
                     object1.U(textSanitize).J();
                     object1.U("description", index4);
 
@@ -402,10 +428,37 @@
                 }
 
                 object1.U();
-                // The schema is stored under p(tableName), the same name every $ref for this table
-                // uses.
+                // The schema is stored under p(tableName), the same name every $ref to this table's
+                // entity uses.
                 string name = p(tableName);
                 this.k.X(name, object1.ToString(), false);
+
+                // Only get operations refer to the column names, so a table without get adds no
+                // second schema. The search runs up front so that a repeated get entry cannot write
+                // the schema twice.
+                bool readable = false;
+                for (int index = 0; index < methods.Length; index++)
+                {
+                    if (UnV.pJ(methods[index], "get"))
+                    {
+                        readable = true;
+                        break;
+                    }
+                }
+
+                // propertySchema names a string schema whose enum holds the column names; both
+                // $select parameters and the propertyName parameter point at it.
+                string propertySchema = p(tableName + "_propertyName");
+                if (readable)
+                {
+                    columnNames.R();
+                    this.k.U(propertySchema).J();
+                    this.k.U("type", "string");
+                    this.k.U("description", "A property name of the " + tableName + " entity");
+                    this.k.U("enum").D(columnNames.ToString());
+                    this.k.U();
+                }
+
                 wTB object2 = new wTB();
                 object2.J();
                 // First pass: every matching method for the collection path, a slash plus the
@@ -424,11 +477,11 @@
                         object2.U("operationId", "getAll" + tableName);
 
 
-                        // The list query takes six query options: $select, $orderby and $filter as
-                        // strings, $top and $skip as integers and $count as a boolean.
+                        // The list query takes six query options: $select as an array of column
+                        // names, $orderby and $filter as strings, $top and $skip as integers and
+                        // $count as a boolean.
                         object2.U("parameters").S();
-                        object2.J().U("name", "$select").U("in", "query").U("schema").J().U("type", "string").U();
-                        object2.U("description", "A comma-separated list of properties to include in the results. When this field is left empty, all properties will be returned.").U();
+                        AddSelectParameter(object2, propertySchema, "A comma-separated list of properties to include in the results. When this field is left empty, all properties will be returned.");
                         object2.J().U("name", "$orderby").U("in", "query").U("schema").J().U("type", "string").U();
                         object2.U("description", "Order the results by this property in ascending or descending order.  Example for ascending: 'Name ASC' Example for descending: 'Name DESC'").U();
                         object2.J().U("name", "$top").U("in", "query").U("schema").J().U("type", "integer").U();
@@ -641,9 +694,8 @@
                             object2.U("operationId", "get" + tableName);
                             object2.U("parameters").S();
                             object2.D(data6.ToString());
-							object2.J().U("name", "$select").U("in", "query");
-                            object2.U("schema").J().U("type", "string").U();
-                            object2.U("description", "Select structural property").U();
+                            // Same array form as on the list, so both reads send $select alike.
+                            AddSelectParameter(object2, propertySchema, "Select structural property");
 							
                             object2.R();
 							
@@ -762,7 +814,9 @@
                             object2.U("parameters").S();
 							object2.D(data6.ToString());
 							object2.J().U("name", "propertyName").U("in", "path");
-                            object2.U("schema").J().U("type", "string").U();
+                            // Exactly one column name, so the schema is referenced directly and not
+                            // wrapped in an array.
+                            object2.U("schema").J().U("$ref", SchemaPrefix + propertySchema).U();
                             object2.U("description", "The property name").X("required", "true", false).U();
 
 							object2.R();
